Every simulated second player in the multiplayer tests logs in under the same account, so no test can put two distinct guests in one room. Let a test choose the account, keeping today's as the default, and cover a three-member room through to a shared match start.

The Other constructor takes only a port and always sends a LoginRequest whose LoginId is the literal "other". UserId is whatever the server returns for that account. One simulated player is fine, but a second Other presents itself as the same account, so the server probably hands back the same user id and the two cannot stand as separate members of a room. That leaves a room of three untested, although rooms with more than one guest are the natural next case.

The smallest opening is an optional login id on the constructor, defaulting to "other". Calls that pass only the port keep sending exactly what they send now. I prefer this to generating a fresh id for each instance, because that would silently change the account the existing tests log in with and make a failing run harder to read. The platform stays Wechat, since only the account has to differ.

With the present lines, two clients built from game.Port both send "other". With the new ones, the first still sends "other" and the second, given "third", sends "third". The new test asserts first that the two user ids differ, so an account mix-up fails there rather than later as a puzzling member count. It waits for the first guest's enter reply before the second asks to join, which makes the expected count of 3 in the second reply independent of arrival order.

The rest of the test pins what a third member adds: the slot at index 2 shows a name in the waiting view, both guests receive the same RandomCode when the match starts, and the game spawns a Player for each of them. I leave out any check on whom the server notifies when someone enters, because whether the entrant also hears its own notice still has to be checked. The constructor's summary should also say what the login id is for.

@@ -39,9 +39,10 @@
 
         /// <summary>
         /// Connects and logs in before returning, so UserId is set once the constructor ends; every
-        /// wait inside can throw TimeoutException.
+        /// wait inside can throw TimeoutException. Others that share a room need different login
+        /// ids, one account each.
         /// </summary>
-        public Other(int port)
+        public Other(int port, string loginId = "other")
         {
             // At most one connection, on one default socket descriptor.
             peer.Startup(1, new SocketDescriptor(), 1);
@@ -49,7 +50,7 @@
             // The first packet after connecting is read and dropped before the login request goes
             // out.
             Next();
-            Send(MsgHead.MsgIdC2SLogin, new LoginRequest { LoginPlatform = Platform.Wechat, LoginId = "other" });
+            Send(MsgHead.MsgIdC2SLogin, new LoginRequest { LoginPlatform = Platform.Wechat, LoginId = loginId });
             // Expect skips anything that arrives before the login reply. UserId is the id the
             // server gave this account, used later to find its hero and to address sync messages.
             UserId = LoginResponse.Parser.ParseFrom(Expect(MsgHead.MsgIdS2CLogin)).GameInfo.UserId;
@@ -238,6 +239,29 @@
         Assert.False(waiting.gameObject.activeInHierarchy);
         Assert.Equal(LanguageManager.GetText("210097"), toasts.Last());
     }
+
+    [Fact]
+    public void TwoGuestsJoinOneRoomAndStartTheMatchOnOneSeed()
+    {
+        LogIn();
+        Other first = new Other(game.Port), second = new Other(game.Port, "third");
+        Assert.NotEqual(first.UserId, second.UserId);
+        Lobby().CreateRoom();
+        MultRoomWaitingView waiting = View<MultRoomWaitingView>("MultRoomWaitingView");
+        EnterRoomRequest enter = new EnterRoomRequest { RoomId = NetProxy.roomInfo.RoomId };
+        // The first guest is in before the second asks, so the second's reply lists all three.
+        first.Send(MsgHead.MsgIdC2SEnterroom, enter);
+        first.Expect(MsgHead.MsgIdS2CEnterroom);
+        second.Send(MsgHead.MsgIdC2SEnterroom, enter);
+        Assert.Equal(3, GetRoomInfoResponse.Parser.ParseFrom(second.Expect(MsgHead.MsgIdS2CEnterroom)).RoomInfo.UserInfos.Count);
+        Until(() => waiting.multRoomPlayers[2].playerName.gameObject.activeSelf);
+
+        waiting.StartGame();
+        uint seed = GameStartNotify.Parser.ParseFrom(first.Expect(MsgHead.MsgIdS2CNotifyGamestart)).RandomCode;
+        Assert.Equal(seed, GameStartNotify.Parser.ParseFrom(second.Expect(MsgHead.MsgIdS2CNotifyGamestart)).RandomCode);
+        Until(() => GameData.myself != null && SceneBase.Find(first.UserId) is Player && SceneBase.Find(second.UserId) is Player);
+    }
+
     /// <summary>A match of this mode hosted by the game with the other player as its guest, once the game is in it.</summary>
     private Other Match(RoomMode mode)
     {
